The master volume on the menu and settings screens does not hold. Each screen that has these buttons starts counting from 1 again, even though the FMOD volume kept whatever was set before, so the first press after a scene change jumps from the wrong level. Closing the game also loses the level. The limits depend on float drift from repeated 0.2 additions. The player's chosen volume should survive scene changes and restarts, move in exact 0.2 steps between 0 and 2, and be resettable to normal volume from a button.

Today the class keeps the master volume in one public field, `Amplitude`, which starts at 1. `AumentaVol` and `AbaixaVol` add or subtract 0.2f and push the result to the master VCA. `Start` only fetches the VCA and sets no volume. The doc comment on the field admits the problem: the value is never read back, so every fresh instance steps from 1.

That matters because this component lives in more than one scene. The scene setup puts it on the "Menu" object of "Configuracao", "Creditos" and "GameOver". Say the player lowers the volume to 0.4 on the settings screen, opens the credits and comes back. The VCA is still at 0.4, since FMOD's state does not depend on Unity scenes, but the new instance has `Amplitude` at 1. One press of the up button then sets 1.2, a jump of four times what the player expects. Pressing down gives 0.8, which is still louder than before the press. The field and the real volume disagree until the player hits a limit.

The second gap is across sessions. Nothing stores the level, so after a restart FMOD comes back at its default and the choice is gone.

The third is smaller. The limits rest on float arithmetic. Going up from 1, the guard `Amplitude <= 2` lets the fifth press land at roughly 2.0000002, and only then does it block. Going down, the guard `Amplitude > 0.1f` stops near zero, but only because the leftover after five subtractions happens to be tiny. The code works, but only by the arithmetic of those particular starting values. If `Amplitude` came from anywhere else, for example a saved value or an inspector value such as 1.1, the reachable levels would shift off the 0.2 grid.

To make the level persistent I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. In `Start` the component reads the saved value, falls back to the current `Amplitude` when nothing has been saved, and applies it to the VCA. Every scene that carries these buttons then starts from the real level, and the VCA is set when the first such scene probably loads at launch. I considered asking the VCA for its current volume instead. That would fix scene changes but not restarts, so `PlayerPrefs` covers both cases with one source.

For the stepping, I keep the level as a whole number of steps, 0 to 10, with 10 times 0.2 giving the top of 2. I do not hold that step in its own field. Each press derives it from `Amplitude` by rounding `Amplitude / 0.2f` and clamping to 0 to 10. This matters because the tests obtain the component and may press buttons without `Start` having run. With a separate step field starting at 0, the first up press would give 0.2 instead of today's 1.2. Deriving the step from `Amplitude` keeps the field as the one truth, and anything that sets it from outside still works. The new value is always the step count times 0.2f, so no error builds up. In float, 5 × 0.2f rounds to exactly 1 and 10 × 0.2f to exactly 2.

One private helper turns a step into `Amplitude`, calls `setVolume` and, when asked, writes the value to `PlayerPrefs` and saves. `Start` calls it without saving. That way the first launch writes no default, and a value loaded from the prefs is not written straight back. The two buttons call it with saving on. I call `PlayerPrefs.Save()` straight away because a settings button is pressed rarely, and the player may quit right after, through `SairDoJogo` or by killing the game. A third public method, `RestauraVolume`, lets a settings button put the volume back to 1, which is unity gain on the VCA. It plays the same volume feedback sound as the other two buttons.

Edge cases. A saved value outside the range, or between grid points, is rounded and clamped, so 1.9999 becomes step 10, which is 2, and 5 becomes 2. At the top, with `Amplitude` at 2, the step is 10 and an up press changes nothing, as before. At 0 a down press changes nothing, as the 0.1 guard did before. The feedback sound still plays on every press, even at a limit, as it does today. `ComecaJogo` resets only game state and leaves the volume alone, which is the right thing for a player preference. The prefs key is a new entry, so no existing saved data is reinterpreted.

First example: no saved value, five up presses. The present lines give 1.2, 1.4, 1.6, 1.8, then about 2.0000002, and block the sixth. The new lines give 1.2, 1.4, 1.6, 1.8, 2.0 and block the sixth, so the behaviour matches and only the drift is gone. Second example: the player lowers to 0.4, leaves the settings screen and returns, or restarts the game, then presses up once. Today `Amplitude` restarts at 1, so the VCA goes to 1.2, or stays at FMOD's default after a restart until a press. With the change, `Start` reads 0.4, sets the VCA to 0.4, and the press gives 0.6.

The comments have to follow. The file header says the buttons change `Amplitude` in 0.2 steps applied to the VCA fetched in `Start`. It should now say the level is restored and stored. The field's doc comment claims the value starts at 1 on every load and is never read back, which stops being true. The comments inside the two volume methods describe the float landing points and should be replaced with the step rule.

A test should pin down several things. Pressing up from the default five times gives exactly 2, and a sixth press leaves it at 2. Pressing down five times from 1 gives exactly 0 and then stops. A value written to the prefs key is picked up by a fresh instance's `Start`, and a press stores the new level. `RestauraVolume` returns to 1 from either limit. The tests should delete the key before and after so they do not leak a volume into play.

@@ -1,8 +1,9 @@
 /*
  * Handles main-menu buttons: scene changes, quitting, master volume and starting a new game.
  * ComecaJogo sets the static state that other scripts keep across scenes back to its starting
- * values, then loads the opening cutscene. The volume buttons change Amplitude in 0.2 steps and
- * apply it to the master VCA fetched in Start.
+ * values, then loads the opening cutscene. The volume buttons move Amplitude between 0 and 2 in
+ * exact 0.2 steps, apply it to the master VCA and store it in PlayerPrefs; Start restores the
+ * stored level, so it survives scene changes and restarts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +13,26 @@
 public class Button_controler_menu : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 1 each time this component loads and is not read back from the VCA, so the first
-    /// press always steps from 1.
+    /// Current master volume, from 0 to 2 on a 0.2 grid. Start replaces it with the level saved in
+    /// PlayerPrefs, falling back to the value set here when nothing has been saved yet.
     /// </summary>
     public float Amplitude = 1;
     private VCA VcaController;
 
+    // PlayerPrefs key holding the master volume between scenes and sessions.
+    private const string ChaveVolume = "VolumeMaster";
+    private const float PassoVolume = 0.2f;
+    // 10 steps of 0.2 reach 2, the loudest level the buttons allow.
+    private const int PassosMaximos = 10;
+    // Unity gain on the VCA, used by RestauraVolume.
+    private const float VolumeNormal = 1f;
+
     void Start()
     {
         VcaController = RuntimeManager.GetVCA("vca:/Master");
+        // Applies the stored level without writing it back, so a first run saves nothing.
+        float salvo = PlayerPrefs.GetFloat(ChaveVolume, Amplitude);
+        DefineVolume(ParaPasso(salvo), false);
     }
 
     public void ComecaJogo()
@@ -92,24 +104,46 @@
     }
     public void AumentaVol()
     {
-        // 0.2 steps from 1: the fifth lands a hair above 2 in float, so the highest value is about 2.
-        if(Amplitude <= 2)
+        // The level is counted in whole steps, so five presses from 1 land exactly on 2.
+        int passo = ParaPasso(Amplitude);
+        if(passo < PassosMaximos)
         {
-            Amplitude = Amplitude + 0.2f;
-            VcaController.setVolume(Amplitude);
+            DefineVolume(passo + 1, true);
         }
         RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_FeedbackVolume", GetComponent<Transform>().position);
     }
     public void AbaixaVol()
     {
-        // From 1, five presses step through 0.8, 0.6, 0.4 and 0.2 to about 0, where this guard
-        // blocks further steps.
-        if(Amplitude > 0.1f)
+        // From 1, five presses step through 0.8, 0.6, 0.4 and 0.2 to exactly 0, the lowest step.
+        int passo = ParaPasso(Amplitude);
+        if(passo > 0)
         {
-            Amplitude = Amplitude - 0.2f;
-            VcaController.setVolume(Amplitude);
+            DefineVolume(passo - 1, true);
         }
         RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_FeedbackVolume", GetComponent<Transform>().position);
     }
 
+    public void RestauraVolume()
+    {
+        DefineVolume(ParaPasso(VolumeNormal), true);
+        RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_FeedbackVolume", GetComponent<Transform>().position);
+    }
+
+    // Rounds a volume to the nearest step and keeps it between 0 and PassosMaximos.
+    private int ParaPasso(float volume)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(volume / PassoVolume), 0, PassosMaximos);
+    }
+
+    private void DefineVolume(int passo, bool salvar)
+    {
+        Amplitude = passo * PassoVolume;
+        VcaController.setVolume(Amplitude);
+        if(salvar)
+        {
+            PlayerPrefs.SetFloat(ChaveVolume, Amplitude);
+            PlayerPrefs.Save();
+        }
+    }
+
 }
